These equipment tests check the saved loadout's round trip only in part. The weapon comes back only through a manual Init and fetch inside the same session. A real second login with the same PlayerPrefs is checked only for the face. The published CurrentLoadout property is checked only for the default cannon. Nothing shows that a different PlayerPrefs file gets a fresh account.

The suite should show four things. A weapon saved from code survives a real second login and is republished. Closing the screen publishes only the committed loadout. A re-login keeps the bought mustache. Separate PlayerPrefs files lead to separate accounts.

The file promises three things in its header. Profiles come from the catalog. The loadout is saved and published. A second login with the same PlayerPrefs file reaches the same account and restores the saved loadout. The tests only partly keep those promises, so I want the suite to follow the save all the way out, to the Photon property and to the next login.

The published side is checked exactly once. The first test asserts that CurrentLoadout contains "\"weaponId\":\"cannon\"" right after the first login. That is the default, so any code that publishes once at login and never again would pass. The second test sets EquipmentManager.Weapon to rocket and calls Save, but it only looks at EquipmentManager.Loadout.Weapon after a manual Init, FetchUserCustomData and LoadProfiles. It never asks whether the property now says rocket. I add a Contains check for "\"weaponId\":\"rocket\"" straight after the one-second wait that follows Save. I add the same check again after the rebuild, so the reload cannot quietly publish the old cannon. Save probably republishes on its own, since the header speaks of a saved and published loadout. If it does not, these assertions will show it.

The third test has a clear gap at the moment the screen closes. The preview clicked rocket, which the account does not own, and the test asserts that Loadout.Weapon stays "cannon". The published string is never read there. A bug where the preview's selection leaks into the property, while the Loadout object itself stays correct, would pass today. I read the property once into a local named published. I assert that it contains "\"weaponId\":\"cannon\"" and does not contain "\"weaponId\":\"rocket\"". The JSON key format comes from the first test, which already relies on "\"weaponId\":\"rocket\",\"helmetId\":\"noHelmet\"" from PropertiesFromLoadout. The two key strings are therefore known, not guessed.

The re-login at the end of the third test only checks that the face is "noFace". I also assert that the weapon is still "cannon" after that login. I then open the equipment screen with "key Equipment" in the new session and check that mustache/Locked is inactive under Items. The test already uses that exact check after buying, before anything is saved. Running it after the re-login separates two facts. The face slot is empty because it was saved that way. The mustache was not lost, because the purchase still belongs to the same account. To issue the key I need the session the second LogInToLobby returns, so I keep it in a local named again instead of discarding it.

The weapon still has no real re-login test. The second test rebuilds through calls that the login flow probably makes by itself. A new fact saves rocket with a PlayerPrefs file from Game.TempPath, waits a second and quits. It then logs in again with the same prefs and expects Loadout.Weapon to be "rocket" and the published property to say rocket. This mirrors the face check in the third test but uses the code path of setting EquipmentManager.Weapon and calling Save rather than closing the screen. It also shows that no manual Init is needed after a normal login. I place it before the test that does the manual rebuild, since it is the simpler statement of the same promise. To keep each method under its own attribute, the existing [Fact] goes on the new method and the older test gets a fresh one.

The converse of "same PlayerPrefs, same account" is missing too. If the login ignored the prefs file and always reached one account, every current test would still pass. That includes the face check, which would then succeed for the wrong reason. A second new fact saves rocket under one prefs file and quits. It then logs in with Game.TempPath("OtherPlayerPrefs.json") and expects the default "cannon" both in the Loadout and in the published property. I do not assert a default face there, because the file never pins one down for a fresh account. The only evidence is that noFace appears after taking the mustache off.

Here is an example with the third test's inputs: buy slot 4, then open the screen, click the mustache and rocket, and close. Today the checks end at Face "noFace" and Weapon "cannon", and the re-login shows Face "noFace". Under the new lines, published must also contain the cannon weaponId and must not contain the rocket one. After the re-login, Weapon must be "cannon" and the Locked child of mustache must be inactive. With the new fresh-account test, the first prefs file ends with rocket saved, yet a login with OtherPlayerPrefs.json must report "cannon". Under the old lines that case was never exercised.

I also considered asserting the full published JSON against PropertiesFromLoadout built from the current Loadout. That would be stricter, but it needs the helmet, bag and tombstone of the live loadout. The file never reads those, so I would be guessing their member names. Checking the weaponId fragment keeps to strings the file already uses.

Each new test runs inside Isolated.Run. The TempPath names can therefore repeat across tests without colliding, just as "PlayerPrefs.json" already does in the third test. The waits follow the file's habit of one second after Save, so the write probably reaches the account before the session ends.

Finally, the header comment has to describe the new coverage. I add that a different PlayerPrefs file reaches a new account with the default loadout. I also add that each save, whether from code or from closing the screen, republishes CurrentLoadout. No existing assertion is loosened or removed. Every change only adds checks or facts.

@@ -3,6 +3,8 @@
  * loadout, each test in a fresh game logged in as Slimey. The equipment screen changes only a
  * preview; the loadout changes when the screen closes. A second login with the same PlayerPrefs
  * file reaches the same PlayFab account and restores its saved loadout.
+ * A different PlayerPrefs file reaches a new account, which starts from the default loadout.
+ * Each save, from code or from closing the screen, also republishes CurrentLoadout.
  */
 using System.Linq;
 using Host;
@@ -33,12 +35,30 @@
         });
 
         [Fact]
+        public void AWeaponSavedFromCodeComesBackAtTheNextLoginWithTheSamePrefs() => Isolated.Run(() =>
+        {
+            string prefs = Game.TempPath("PlayerPrefs.json");
+            Session session = Game.LogInToLobby(playerPrefs: prefs);
+            EquipmentManager.Weapon = ProfileManager.Instance.GetWeaponProfile("rocket");
+            EquipmentManager.Save();
+            session.Wait(1f);
+            session.Quit();
+
+            // A normal login loads and publishes the saved weapon, without a manual Init.
+            Game.LogInToLobby(playerPrefs: prefs);
+            Assert.Equal("rocket", EquipmentManager.Loadout.Weapon.GameItemId);
+            Assert.Contains("\"weaponId\":\"rocket\"", (string)PhotonNetwork.player.CustomProperties["CurrentLoadout"]);
+        });
+
+        [Fact]
         public void ASecondInitBuildsTheLoadoutFromThatSessionsCustomData() => Isolated.Run(() =>
         {
             Session session = Game.LogInToLobby();
             EquipmentManager.Weapon = ProfileManager.Instance.GetWeaponProfile("rocket");
             EquipmentManager.Save();
             session.Wait(1f);
+            // Save republishes the loadout at once; the rebuild below must not undo that.
+            Assert.Contains("\"weaponId\":\"rocket\"", (string)PhotonNetwork.player.CustomProperties["CurrentLoadout"]);
 
             // Init, then the fetch, then LoadProfiles rebuild the loadout from the custom data
             // Save wrote, each step given a second of frames.
@@ -48,6 +68,7 @@
             ProfileManager.Instance.LoadProfiles();
             session.Wait(1f);
             Assert.Equal("rocket", EquipmentManager.Loadout.Weapon.GameItemId);
+            Assert.Contains("\"weaponId\":\"rocket\"", (string)PhotonNetwork.player.CustomProperties["CurrentLoadout"]);
         });
 
         [Fact]
@@ -81,11 +102,34 @@
             session.Execute("key Equipment");
             Assert.Equal("noFace", EquipmentManager.Loadout.Face.GameItemId);
             Assert.Equal("cannon", EquipmentManager.Loadout.Weapon.GameItemId);
+            // The published property follows the committed loadout, not the rocket clicked in the preview.
+            string published = (string)PhotonNetwork.player.CustomProperties["CurrentLoadout"];
+            Assert.Contains("\"weaponId\":\"cannon\"", published);
+            Assert.DoesNotContain("\"weaponId\":\"rocket\"", published);
             session.Quit();
 
-            // The same PlayerPrefs means the same account, and its saved face comes back.
-            Game.LogInToLobby(playerPrefs: prefs);
+            // The same PlayerPrefs means the same account: its saved face and weapon come back, and
+            // the mustache it bought is still owned though no longer worn.
+            Session again = Game.LogInToLobby(playerPrefs: prefs);
             Assert.Equal("noFace", EquipmentManager.Loadout.Face.GameItemId);
+            Assert.Equal("cannon", EquipmentManager.Loadout.Weapon.GameItemId);
+            again.Execute("key Equipment");
+            Assert.False(Game.Object("Items").transform.Find("mustache/Locked").gameObject.activeSelf);
+        });
+
+        [Fact]
+        public void ADifferentPlayerPrefsFileReachesANewAccountWithTheDefaultLoadout() => Isolated.Run(() =>
+        {
+            Session session = Game.LogInToLobby(playerPrefs: Game.TempPath("PlayerPrefs.json"));
+            EquipmentManager.Weapon = ProfileManager.Instance.GetWeaponProfile("rocket");
+            EquipmentManager.Save();
+            session.Wait(1f);
+            session.Quit();
+
+            // Other PlayerPrefs mean another account, which has saved nothing yet.
+            Game.LogInToLobby(playerPrefs: Game.TempPath("OtherPlayerPrefs.json"));
+            Assert.Equal("cannon", EquipmentManager.Loadout.Weapon.GameItemId);
+            Assert.Contains("\"weaponId\":\"cannon\"", (string)PhotonNetwork.player.CustomProperties["CurrentLoadout"]);
         });
     }
 }
